In the same-grade timetable dialog, every move of the grade spinner refills the subject list and puts the choice back to 전체. Someone who picks 수학 and then corrects the grade ends up asking for all subjects, and nothing warns them.

A picked subject should stay picked whenever the new grade also has it, including after passing through a grade that lacks it. Where the grade lacks it, 전체 applies as now, but the dialog should say so; it may grow taller for that. The same should hold when code sets the grade. A freshly opened dialog must still start at 전체.

The subject list is rebuilt in the base setter of Ee_ayear: it clears subj, adds 전체, reads the grade's subjects from orid.ini and finishes with subj.SelectedIndex = 0. In the plain print dialog this is harmless, because the caller sets the grade once while creating the dialog and the user picks a subject afterwards. In pop_dongprint the same setter runs from grade.ValueChanged, so each step of the spinner discards whatever the user has picked. Ee_nn then returns "", which is also what it returns when the user deliberately wants everything.

That matters because nothing tells the two cases apart afterwards. The main form's job code takes both the grade and the subject from this dialog, so a pick lost on the last spinner step probably turns a one-subject timetable into one for all subjects. The grade sits above the subject on the dialog, but nothing forces that order of work, and correcting the grade last is quite natural.

The smallest fix would be to read Ee_nn at the top of the setter and look that name up again after the refill. I do not want to stop there, because the spinner moves one step at a time. Going from grade 3 to grade 1 passes grade 2, and if grade 2 lacks the subject, the selection falls to 전체 there and the following step has nothing left to restore. So the user's wish has to live apart from the current selection. I keep it in a field, wanted, which is updated when the selection changes and left alone while the setter is refilling the list.

The separation needs the filling flag, since assigning SelectedIndex from code raises SelectedIndexChanged just as a user's pick does. SelectionChangeCommitted, which reacts only to the user, would avoid the flag, but then a selection made through the control in code would not be remembered, and a test could not easily drive the behaviour. With SelectedIndexChanged and the flag, both kinds of pick count and only the refill is ignored. The flag covers the whole refill, from Items.Clear to the final selection.

Take a grade 3 list of 국어,영어,수학 and a grade 1 list of 국어,수학, with grade 2 the same as grade 1. The user picks 수학 in grade 3 and goes down to 1. Under the present lines the index becomes 0 and Ee_nn gives "". Under the new ones IndexOf finds 수학 at position 2, after 전체 and 국어, so Ee_nn gives 수학. With 영어 picked instead, IndexOf gives -1, the index falls to 0 and Ee_nn is "" exactly as today, yet wanted still holds 영어, so returning to grade 3 selects it again.

The fallback to 전체 in that second case is right, because Ee_nn should never name a subject the list does not offer. Left silent, though, it would be the same trap in a rarer form. The base class therefore exposes Missing, which is the wanted name while 전체 stands in for it and "" otherwise. The same-grade dialog turns it into a sentence under the button, for example 1학년에는 영어 과목이 없어 전체를 출력합니다. Only that dialog has a spinner, so only it gets the label and the extra height; the plain dialog keeps its size.

The label needs no separate refresh on a grade change. Clearing the items drops the index to -1, so the final assignment always changes it and raises the event, even when the result is 전체 again. The base constructor subscribes before the derived one, so wanted is already up to date when the label reads Missing. The spinner also holds its new value by the time ValueChanged runs, so the sentence names the right grade.

A few edge cases deserve care. An empty wanted is never looked up, because an empty entry in orid.ini would otherwise match it at a position above 0; a fresh dialog therefore still opens at 전체. A grade whose lookup returns "error" offers only 전체, and a remembered subject is then reported as missing. Choosing 전체 over a real subject clears the wish. Choosing 전체 again while it already stands in for a missing subject may not raise the event, in which case the wish and the sentence both remain; I accept that, since the screen still says what is going on.

A test should reach the combo box through the dialog's controls, with an orid.ini whose grades differ as above. It should pin that 수학 survives the move to grade 1, that 영어 gives "" there with the sentence filled in, and that going back to grade 3 restores 영어 and empties the sentence. It should also pin that an explicit 전체 stays 전체 across grades, and that a new dialog returns "" from Ee_nn before anything is picked.

@@ -12,6 +12,15 @@
         /// </summary>
         protected readonly ComboBox subj = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 90 };
         readonly CheckBox tall = new CheckBox { Text = "세로형", Location = new Point(90, 70), AutoSize = true };
+        /// <summary>
+        /// The subject picked last, "" for 전체. It outlives a grade that lacks the subject,
+        /// so that the next grade that has it selects it again.
+        /// </summary>
+        string wanted = "";
+        /// <summary>
+        /// True while the list is refilled, when a change of the selection is not a pick.
+        /// </summary>
+        bool filling;
 
         public pop_print()
         {
@@ -22,6 +31,8 @@
             var ok = new Button { Text = "확인", Location = new Point(60, 100), DialogResult = DialogResult.OK };
             Controls.AddRange(new Control[] { new Label { Text = "과목", Location = new Point(10, 43), AutoSize = true }, subj, tall, ok });
             AcceptButton = ok;
+            // Only a pick counts as the wanted subject, not the selection a refill makes.
+            subj.SelectedIndexChanged += (s, e) => { if (!filling) wanted = Ee_nn; };
         }
 
         /// <summary>The grade, whose subjects (orid.ini [subj]) the list offers.</summary>
@@ -31,13 +42,18 @@
             set
             {
                 ayear = value;
+                filling = true;
                 subj.Items.Clear();
                 subj.Items.Add("전체");
                 // A lookup result of "error" counts as no subjects, leaving only 전체 in the list.
                 string s = IniControl.getIni(@".\orid.ini", "subj", value);
                 if (s != "error") subj.Items.AddRange(s.Split(','));
-                // Selecting 전체 makes Ee_nn return "" until the user picks a subject.
-                subj.SelectedIndex = 0;
+                // The wanted subject stays selected if this grade has it. Otherwise, and as long
+                // as nothing is picked, 전체 is selected, which makes Ee_nn return "".
+                // "" is not looked up, as an empty entry in orid.ini would match it.
+                int at = wanted != "" ? subj.Items.IndexOf(wanted) : 0;
+                subj.SelectedIndex = at > 0 ? at : 0;
+                filling = false;
             }
         }
         string ayear;
@@ -46,6 +62,14 @@
         /// </summary>
         public string Ee_nn { get { return subj.SelectedIndex > 0 ? subj.SelectedItem.ToString() : ""; } }
         public string Ee_jj { get { return tall.Checked ? "1" : "0"; } }
+        /// <summary>
+        /// The picked subject that the present grade lacks, so that 전체 stands in for it;
+        /// "" when the selection is what the user picked.
+        /// </summary>
+        protected string Missing
+        {
+            get { return Ee_nn == "" ? wanted : ""; }
+        }
     }
 
     /// <summary>The same-grade timetable's choice (035's 동학년연간시간표, 017): the grade (Ee_ayear) and the subject (Ee_nn).</summary>
@@ -61,7 +85,17 @@
             Text = "동학년 연간시간표";
             Controls.Add(new Label { Text = "학년", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(grade);
-            // Refills the subject list through the base setter whenever the spinner moves.
+            // The room under the button is for the note, which wraps when the subject's name is long.
+            ClientSize = new Size(200, 172);
+            var note = new Label { Location = new Point(10, 128), Size = new Size(180, 40) };
+            Controls.Add(note);
+            // Every refill selects an item anew, so this also runs after each change of the grade.
+            subj.SelectedIndexChanged += (s, e) =>
+            {
+                note.Text = Missing == "" ? "" : grade.Value + "학년에는 " + Missing + " 과목이 없어 전체를 출력합니다.";
+            };
+            // Refills the subject list through the base setter whenever the spinner moves;
+            // the picked subject stays selected where the new grade has it.
             grade.ValueChanged += (s, e) => base.Ee_ayear = grade.Value.ToString();
             string y = IniControl.getIni(@".\usd.ini", "login", "ayear");
             // The list is filled here directly because the next line fires ValueChanged only if
